When a vector or rotation check fails, the message prints the components rounded to so few decimals that expected and actual often look identical, even though they differ by more than the tolerance. Show enough digits in these messages to see which component is off. Leave scalar and boolean values as they are.

Message takes expected and actual as plain objects and hands them straight to string.Format, so each value is printed by its own default ToString. For Vector3 and Quaternion, Unity's default keeps only one decimal, or two in later versions. The callers work with much finer limits than that: the shoot position and shoot direction checks both use a tolerance of 0.01. A result can therefore be well outside the tolerance while both sides of the message read the same.

Take an expected position of (10, 0, 5) and a decoded one of (10.03125, 0, 5) with tolerance 0.01. With one-decimal printing the present text says (10.0, 0.0, 5.0) != (10.0, 0.0, 5.0), which points at nothing. With the components in G9 it says (10, 0, 5) != (10.03125, 0, 5), and the x component is plainly the culprit. A rotation of (0, 0, 0, 1) against (0.0009765625, 0, 0, 1) has the same trouble even at two decimals, and G9 prints the small x in full.

I choose nine significant digits because that is enough to tell any two different floats apart, whatever their size. A fixed number of decimals would have to be guessed from the tolerance and would still hide small quaternion components. The price is an occasional long tail such as 0.100000001, which I accept in a diagnostic. The choice belongs inside Message and not at its callers, since every value goes through there and the signature can stay as it is.

Only the two Unity types need this. Describe returns any other object untouched, so string.Format prints floats and booleans just as it does today, and the tolerance is still passed directly. The wording around the values stays the same too, and no comparison is involved, so no check can change its outcome. A test should pin down that two vectors differing by 0.03125 in one component give different text on each side of the != sign, and that a boolean message is unchanged.

@@ -14,6 +14,9 @@
     // Checks shared by the first commit's encoding tests; each reports through IntegrationTest.Assert.
     public static class UnitTestHelper
     {
+        // Nine significant digits tell any two different floats apart.
+        private const string ComponentFormat = "G9";
+
         public static void AssertFormat(bool condition, string format, params object[] args)
         {
             // Args are formatted only on failure; a passing check gets the raw format string.
@@ -73,7 +76,22 @@
 
         private static string Message(string name, object expected, object actual, float tolerance)
         {
-            return string.Format("{0} not decoded: {1} != {2} (tolerance {3})", name, expected, actual, tolerance);
+            return string.Format("{0} not decoded: {1} != {2} (tolerance {3})", name, Describe(expected), Describe(actual), tolerance);
+        }
+
+        // Unity's default ToString rounds components to one or two decimals, which can make values
+        // that differ by more than the tolerance look equal. Other types are returned unchanged.
+        private static object Describe(object value)
+        {
+            if (value is Vector3)
+            {
+                return ((Vector3)value).ToString(ComponentFormat);
+            }
+            if (value is Quaternion)
+            {
+                return ((Quaternion)value).ToString(ComponentFormat);
+            }
+            return value;
         }
 
         /// <summary>
